The pick dialog for record types gives no word on how a search turned out. When the typed text matches nothing, the user just sees an empty grid. That looks the same as a search still under way, or a record type the dialog cannot search at all. Please have the dialog say, beside the results, how many records are listed and for which text, that nothing matches, or that the type cannot be searched here. The message should always describe the rows on screen, even while a newer search is running. Searching and picking should otherwise work as they do today.

The dialog's search method ends in one of two ways today. If the record type has no entry in `Sources`, it returns at once and touches nothing. Otherwise it passes the typed text to that type's list call and assigns the result to the grid's `DataSource`. Neither path tells the user anything, so an empty grid has to speak for itself, and it can mean three different things: no match, not finished yet, or never going to be filled.

Take a user who types "zzz" and gets no rows back. Under the present lines the grid goes blank and nothing else changes. With a message, the dialog reads: No records match "zzz". If "12" brings back one row, the present dialog shows just that row, and the new one adds: 1 record matching "12". With nothing typed and 40 rows listed, the message is simply: 40 records.

I want a plain label between the grid and the buttons. A message box would interrupt on every fruitless quick search, and the window title already has a use. Controls added to the container later dock first, so the label has to go in before the button panel to end up above it rather than below it. The grid fills whatever is left and gives up 22 pixels of height, which seems a fair price.

For the number I take `_dgv.Rows.Count` right after the assignment instead of counting the returned sequence. The source is typed only as `IEnumerable<object>`, and counting it separately could enumerate it twice. The grid's own count is also exactly what the user sees, and because `AllowUserToAddRows` is false there is no blank extra row in it. I word the message as a count of what is listed and do not claim a total in the database, since the list call may well cap its results; that would have to be checked there.

Timing matters because the call is awaited. The text box can change while a search runs, so I read the typed text once, use that value for the search model, and use the same value for the message. The label is set directly after the grid, with no await in between, so the two change together. While a newer search is pending, the old rows and the old message both stay, and they still agree. That is why I do not show a "searching" text: if the list call failed, it would stay on screen beside rows it does not describe. Before the first search finishes, the label is blank. If two searches overlap and the older one finishes last, its rows still win as they do now, but the message then names the older text, which at least makes the mismatch readable.

The typed text goes into the label, which brings two small traps. A label treats an ampersand as a shortcut marker, so "A&B" would lose its ampersand; switching off `UseMnemonic` keeps it literal. A very long text would be cut at the edge, so `AutoEllipsis` is on. I do not trim the text either: a single space is sent to the list call as it stands, and the message should quote what was really searched for.

A type without an entry in `Sources` gets a message built from its name, just as a developer would need when wiring up a new one. The dialog is opened for `Meter` and `Tariff`, so this case mostly guards future use. The constructor keeps its signature, so those callers need no change.

A test should pin down the wording for zero, one and several rows, each with and without typed text. It should also check that an unlisted type shows its message and leaves the grid alone, and that text typed during a pending search does not leak into the message for the finished one.

@@ -2,7 +2,8 @@
  * A generic pick dialog for the record types in Sources: each search passes the typed text to that
  * type's list call and binds the result to the grid. The first search runs on Load and later ones
  * on quick search. OK, or a double-click that clicks it, takes the current row's bound item as
- * SelectedObject.
+ * SelectedObject. A status line under the grid says how many rows the last finished search listed,
+ * or why there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         private readonly Type _type;
         private readonly ExTextbox _txtSearch = new ExTextbox { Dock = DockStyle.Top };
         private readonly ExDataGridView _dgv = new ExDataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, ReadOnly = true, IgnoreDoubleClickView = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        // Quotes the typed text, so an ampersand in it must not turn into a shortcut marker and a
+        // long text must not be cut off silently.
+        private readonly Label _lblStatus = new Label { Dock = DockStyle.Bottom, Height = 22, AutoEllipsis = true, UseMnemonic = false, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
 
         public ExCommonSearch(Type type)
         {
@@ -50,6 +54,9 @@
             bottom.Controls.AddRange(new Control[] { new ExButtonLoading { Text = "Close", DialogResult = DialogResult.Cancel }, ok });
             container.Controls.Add(_dgv);
             container.Controls.Add(_txtSearch);
+            // Controls added later dock first: added before the buttons, the status line lands
+            // between them and the grid.
+            container.Controls.Add(_lblStatus);
             container.Controls.Add(bottom);
             _dgv.CellDoubleClick += (s, e) => ok.PerformClick();
             _txtSearch.QuickSearch += async (s, e) => await Search();
@@ -60,11 +67,33 @@
 
         private async System.Threading.Tasks.Task Search()
         {
-            if (!Sources.TryGetValue(_type, out var source)) return;
-            var search = new BasicSearchModel { Search = _txtSearch.Text ?? string.Empty };
+            if (!Sources.TryGetValue(_type, out var source))
+            {
+                _lblStatus.Text = $"{_type.Name} records cannot be searched here.";
+                return;
+            }
+            // Read once: the box may hold a newer text by the time the rows arrive.
+            var text = _txtSearch.Text ?? string.Empty;
+            var search = new BasicSearchModel { Search = text };
             // The bound objects are the list models, so SelectedObject is a list model such as
             // MeterListModel for Meter, not the record type itself.
             _dgv.DataSource = await _dgv.RunAsync(() => source(search));
+            // Set together with the rows, so that the status always describes what the grid shows.
+            _lblStatus.Text = DescribeRows(_dgv.Rows.Count, text);
+        }
+
+        /// <summary>
+        /// The status text for a finished search: the number of rows listed and the text they were
+        /// searched with, if any was typed.
+        /// </summary>
+        private static string DescribeRows(int count, string text)
+        {
+            if (count == 0)
+            {
+                return text.Length == 0 ? "There are no records to pick from." : $"No records match \"{text}\".";
+            }
+            var listed = count == 1 ? "1 record" : $"{count} records";
+            return text.Length == 0 ? listed : $"{listed} matching \"{text}\"";
         }
     }
 }
